Stopping the lazy serial-port locator does not work well while other calls are in progress. A stop made during receiver detection waits for detection to finish, then races the start for the same locator. A stop also closes the port beneath a position request that is still running.

Stopping should cut detection for a pending start short, with that start reporting false unless its caller cancelled it. Running position requests should keep the port until the last one finishes, and only then is it released. Callers who cancel while waiting for someone else's detection should get out at once, and a cancelled detection should not be logged as a failed one.

The trouble comes from three operations sharing one inner locator while the only coordination is the semaphore around looking it up and disposing of it. `StartListeningAsync` awaits `TryGetReceiver(true, ...)`, the semaphore is released, and only afterwards does it call the inner `StartListeningAsync`. `StopListeningAsync` has the same shape with its own lookup, inner stop and `DisposeReceiver`. Nothing ties a start to the stop that is meant to end it, and nothing records that a position request is in the middle of using the locator.

Take a start with no cancellation token, and a stop two seconds into a detection that needs ten. Under the present lines the stop asks for `_lock`, which the lookup holds for the whole detection, so it sits there for the remaining eight seconds. Then both calls hold the same locator. If the stop gets through its inner stop and disposal first, the start goes on to call `StartListeningAsync` on a disposed object; if the start wins, the stop ends it straight after. Which one happens is a matter of scheduling.

With the new lines the stop cancels the token that detection runs under before it waits for anything. If the host honours that token, which it probably does since it already accepts one, detection ends around the two-second mark, the start returns false, and the stop finds no locator and returns true. If detection completes anyway just as the stop arrives, the start sees `stopRequested` and returns false without touching the inner locator, and the waiting stop picks that locator up and releases it.

The second example is a position request with a thirty-second timeout and a stop after five. Today a successful inner stop leads directly to `DisposeReceiver`, which disposes of `_locator` whatever else is going on, so the request is left awaiting an object whose port is gone. Under the new lines `_positionRequests` is 1 when the stop asks for the release, so the stop returns true and leaves the locator in place. When the request ends, by answer, timeout or exception, its `finally` brings the count to 0 and carries out the release.

I want start and stop to take turns as whole operations, so they get a semaphore of their own, `_listenLock`. Stretching `_lock` over the inner start and stop calls would be the obvious alternative, but position requests need `_lock` for their lookup and would then queue behind an entire start. With two semaphores the order is always `_listenLock` first and `_lock` second, and a position request only ever takes `_lock`, so the two cannot deadlock against each other.

The stop has to cancel before it waits for `_listenLock`, because the start it wants to interrupt is the one holding it. Swapping `_pendingStarts` for a fresh source in the same step means a start that arrives after the stop is not hit by it; it simply queues. I leave the old source undisposed on purpose: a start may have read it a moment before the swap and still be about to link to its token, and a source without a timer holds nothing that needs prompt cleanup.

An interrupted start could throw `OperationCanceledException` or return false. I choose false. The method already returns a bool, and a caller who passed no token has no reason to expect a cancellation exception from it. The exception filter also checks the caller's own token, so someone who cancelled their own start still gets the exception, even if a stop came in as well.

Only the wait for a turn and the detection run under the linked token. The inner `StartListeningAsync` keeps receiving the caller's token exactly as it does now. An inner locator may hold on to that token beyond the call, and the linked source is disposed when the start returns, so handing that over could quietly break a later cancellation. The price is that a stop arriving during the inner start waits for it to finish and then stops it, which at least gives a definite order.

For position requests I count before the lookup rather than after it. A request that is still queued for `_lock` when the stop runs then counts as a user, and it reuses the open locator instead of triggering another detection. The count and the release flag sit behind a small `_usageSync` lock, so either the stop sees the request or the request sees the flag; there is no gap in which both assume the other will do the release. `ReleaseReceiverIfUnused` checks both again once it holds `_lock`, since a new request or a new start may have slipped in.

A start has to withdraw a release that an earlier stop left pending, otherwise the last position request would tear down a locator that is listening again. Clearing `_releaseRequested` at the beginning of the start does that. If this new start then fails for a reason other than a stop, the locator stays open until the next stop. A start that fails after the lookup already leaves it open in the same way, so I accept that here.

The lookup now waits for `_lock` with the caller's token. Without it, a start cancelled by a stop could still be stuck behind a detection that a position request began, and a cancelled position request would sit out somebody else's. The stop itself passes no token and does still wait for a position request's detection; that request is not the stop's to cancel.

Cancellation becomes an everyday event inside the detection block, and the general `catch` there would log it as a failure to detect the receiver type. A filtered `catch` ahead of it rethrows, and the outer handler releases the data provider. The check before the fallback stays, because detection may also return normally or fail with some other exception after being cancelled. Its comment claims to be the only such check, so that wording has to change, as does the summary that says the three properties are null after a successful stop.

`IsListening` needs a little care too. The present disposal code relies on the `finally` in `StopListeningAsync` to bring the flag to false after `_locator` is cleared, but a release made by a position request has no such `finally` behind it. I therefore recompute it right after the field is set to null. Between the stop and that late release, positions from the inner locator may still be relayed, which is no different from a position request made without listening.

A test should use a fake host whose detection blocks until its token is cancelled, and pin down that a stop then completes, the start returns false, no fallback is built and the provider is disposed. A second should hold a position request open across a stop and assert that the locator is disposed only after the request returns, with a variant where a new start in between keeps it alive. A third should cancel a position request while another call is detecting and expect it to end promptly. Whether the real inner locators let a running position request finish after their own stop still has to be checked against those classes.

@@ -4,7 +4,9 @@
  * the supplied factory and asks the receiver host to detect a receiver on it. A detected receiver
  * is wrapped in GnssReceiverGeoLocator; otherwise the code falls back to DataProviderGeoLocator.
  * The inner locator's position and listening events are relayed through this instance, and a
- * single-entry semaphore serialises creation and disposal.
+ * single-entry semaphore serialises creation and disposal. Starts and stops take turns: a stop
+ * cuts short the detection of a pending start, and it leaves the inner locator open for as long
+ * as position requests are still using it.
  */
 using DorneBex.Gis.Positioning;
 using Microsoft.Extensions.Logging;
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// All three are null while no inner locator exists, for example before the first start or
-    /// after a successful stop.
+    /// after a successful stop, once no position request is using the locator any more.
     /// </summary>
     public IGnssReceiver? Receiver => (_locator as GnssReceiverGeoLocator)?.Receiver;
     public IGnssDataProvider? DataProvider => (_locator as INmeaGeoLocator)?.DataProvider;
@@ -47,21 +49,73 @@
 
     public override async Task<GnssPosition?> GetPositionAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
-        // Creates the inner locator on demand, so asking for a position may open the port and run
-        // receiver detection.
-        var locator = await TryGetReceiver(true, cancellationToken).ConfigureAwait(false);
-        if (locator == null) throw new GeoLocationsUnavailableException();
-        return await locator.GetPositionAsync(timeout, cancellationToken).ConfigureAwait(false);
-    }
-
-    public override async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, CancellationToken cancellationToken = default)
-    {
-        try
-        {
+        // Counted before the lookup, so a stop running at the same time leaves the inner locator
+        // in place for this request.
+        lock (_usageSync)
+        {
+            _positionRequests++;
+        }
+
+        try
+        {
+            // Creates the inner locator on demand, so asking for a position may open the port and
+            // run receiver detection.
             var locator = await TryGetReceiver(true, cancellationToken).ConfigureAwait(false);
             if (locator == null) throw new GeoLocationsUnavailableException();
-
-            return await locator.StartListeningAsync(minimumTime, minimumDistance, cancellationToken).ConfigureAwait(false);
+            return await locator.GetPositionAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            bool release;
+            lock (_usageSync)
+            {
+                _positionRequests--;
+                release = _releaseRequested && _positionRequests == 0;
+            }
+
+            // The last request out carries out the release that a stop had to leave behind.
+            if (release) await ReleaseReceiverIfUnused().ConfigureAwait(false);
+        }
+    }
+
+    public override async Task<bool> StartListeningAsync(TimeSpan minimumTime, double minimumDistance, CancellationToken cancellationToken = default)
+    {
+        // Read before any waiting, so every stop requested from here on applies to this start.
+        var stopRequested = Volatile.Read(ref _pendingStarts).Token;
+        using var detection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, stopRequested);
+
+        try
+        {
+            await _listenLock.WaitAsync(detection.Token).ConfigureAwait(false);
+            try
+            {
+                // A release left over from an earlier stop must not take the locator away from
+                // this start.
+                lock (_usageSync)
+                {
+                    _releaseRequested = false;
+                }
+
+                var locator = await TryGetReceiver(true, detection.Token).ConfigureAwait(false);
+                if (locator == null) throw new GeoLocationsUnavailableException();
+
+                // Detection may complete just as a stop arrives; that stop is waiting for its turn
+                // and releases the locator.
+                if (stopRequested.IsCancellationRequested) return false;
+
+                // The inner start gets the caller's own token: a stop lets it finish and then
+                // stops the locator in the regular way.
+                return await locator.StartListeningAsync(minimumTime, minimumDistance, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _listenLock.Release();
+            }
+        }
+        catch (OperationCanceledException) when (stopRequested.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Ended by a stop, not by the caller's token, so it is reported as "not started".
+            return false;
         }
         finally
         {
@@ -73,6 +127,11 @@
 
     public override async Task<bool> StopListeningAsync()
     {
+        // Cancelled before waiting for _listenLock, because a start that is still detecting holds
+        // it. The source is replaced in the same step, so later starts are not affected.
+        Interlocked.Exchange(ref _pendingStarts, new CancellationTokenSource()).Cancel();
+
+        await _listenLock.WaitAsync().ConfigureAwait(false);
         try
         {
             // Passing create as false means stopping never opens a port; with no inner locator
@@ -84,24 +143,41 @@
             if (result)
             {
                 // A successful stop releases the inner locator and its port, so the next start
-                // runs detection again.
-                await DisposeReceiver().ConfigureAwait(false);
+                // runs detection again. Position requests still running delay the release until
+                // the last of them has finished.
+                lock (_usageSync)
+                {
+                    _releaseRequested = true;
+                }
+                await ReleaseReceiverIfUnused().ConfigureAwait(false);
                 return true;
             }
             return false;
         }
         finally
         {
+            _listenLock.Release();
             UpdateIsListening();
         }
     }
 
-    private async Task DisposeReceiver()
+    /// <summary>
+    /// Disposes the inner locator if a stop has asked for it and no position request is using it.
+    /// Called by the stop itself and by the last position request to finish.
+    /// </summary>
+    private async Task ReleaseReceiverIfUnused()
     {
         await _lock.WaitAsync().ConfigureAwait(false);
 
         try
         {
+            // Checked again under _lock, because a new request or start may have come in between.
+            lock (_usageSync)
+            {
+                if (!_releaseRequested || _positionRequests > 0) return;
+                _releaseRequested = false;
+            }
+
             if (_locator != null)
             {
                 // Handlers are detached before disposal, so a locator being torn down can no
@@ -111,17 +187,17 @@
                 try
                 {
                     await _locator.TryDisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, $"Failed to dispose GeoLocator");
+                }
+                finally
+                {
+                    // Cleared even when disposal fails, so a broken locator is not reused;
+                    // IsListening is then recomputed as false.
+                    _locator = null;
                     UpdateIsListening();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogWarning(ex, $"Failed to dispose GeoLocator");
-                }
-                finally
-                {
-                    // Cleared even when disposal fails, so a broken locator is not reused; the
-                    // finally in StopListeningAsync then recomputes IsListening as false.
-                    _locator = null;
                 }
             }
         }
@@ -137,8 +213,8 @@
         )
     {
         // The whole lookup runs under the lock, so two concurrent first calls cannot both open the
-        // port and build two locators.
-        await _lock.WaitAsync().ConfigureAwait(false);
+        // port and build two locators. A cancelled caller does not sit out another call's detection.
+        await _lock.WaitAsync(cancellationToken ?? default).ConfigureAwait(false);
 
         IGnssDataProvider? dataProvider = null;
         try
@@ -174,6 +250,12 @@
                     await dataProvider.DisposeAsync()
                         .ConfigureAwait(false);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken?.IsCancellationRequested == true)
+            {
+                // A cancelled detection says nothing about the receiver, so it is not logged as a
+                // failure; the outer catch releases the provider.
+                throw;
             }
             catch (Exception ex)
             {
@@ -184,8 +266,8 @@
                     .ConfigureAwait(false);
             }
 
-            // Cancellation is checked only here, before the fallback is built, so a cancelled
-            // caller gets OperationCanceledException instead of a fallback locator.
+            // Detection may also end without reporting its cancellation, so it is checked again
+            // here; a cancelled caller gets OperationCanceledException, not a fallback locator.
             cancellationToken?.ThrowIfCancellationRequested();
 
             _logger.LogInformation($"No receiver was detected. Falling back to DataProviderGeoLocator");
@@ -265,5 +347,36 @@
     /// </summary>
     private IGeoLocator? _locator;
 
+    /// <summary>
+    /// Guards creation and disposal of the inner locator. Where both are needed, _listenLock is
+    /// taken first.
+    /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Held for the whole of a start or a stop, so the two never work on the inner locator at the
+    /// same time.
+    /// </summary>
+    private readonly SemaphoreSlim _listenLock = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Cancelled and replaced by each stop. The old source is not disposed, because a start that
+    /// has just read it may still link to its token.
+    /// </summary>
+    private CancellationTokenSource _pendingStarts = new CancellationTokenSource();
+
+    /// <summary>
+    /// Guards _positionRequests and _releaseRequested; never held across an await.
+    /// </summary>
+    private readonly object _usageSync = new object();
+
+    /// <summary>
+    /// Number of position requests that are using the inner locator or waiting for it.
+    /// </summary>
+    private int _positionRequests;
+
+    /// <summary>
+    /// Set by a successful stop until the inner locator is released or a new start reclaims it.
+    /// </summary>
+    private bool _releaseRequested;
 }
